The intercom strategy's Execute decides which invoke modes release the call and which intercom mode to connect with in the middle of launching the connection, so the mode rules are hard to read and maintain. Separate those decisions from the flow, leaving the outcome for every mode unchanged.

Execute currently does two jobs at once. It works out the target device and hands the work to ReleaseSwitchOrConnect, but in between it also classifies the invoke mode: one pattern lists the five modes that release, another lists the two auto answer modes, and a conditional inside the argument list turns the second flag into Talk or Dynamic. The talk local exists only to feed that conditional, so a reader has to join two statements to learn which intercom mode a request gets.

I want each rule to have its own named place, with Execute left as device lookup plus one call. Two small private static methods do that: one answers whether the request releases, the other returns the intercom mode directly, so the intermediate flag disappears. Folding everything into a single three-way classification is tempting, but the call takes release, toggle and intercom mode as separate arguments, and I would only have to unpack the result again. The toggle check is a single comparison and stays inline.

The methods take the request rather than the mode, so the local holding the mode goes too. InvokeMode is then read three times per call instead of once; it is probably a plain property, so that should not matter, but it is worth confirming. The device fallback and the argument order stay as they are. The summary on Execute spells out the auto answer rule today; that sentence should point to the method that now owns the rule, and the explanation should sit beside it.

With AutoAnswer, the present lines pass false for release, false for toggle, and Talk; the new ones pass the same three values. With DisconnectAll, both pass true, false and Dynamic. A test should pin the release modes, Toggle, both auto answer modes and one ordinary connecting mode, since a mode lost from either list while moving it would silently turn a release into a connect, or Talk into Dynamic.

@@ -44,19 +44,28 @@
         /// <summary>
         /// Dropping, cancelling and disconnecting release the call's connection, and so does a
         /// toggle on the device it is already on; a toggle on another device switches. Any other
-        /// mode connects: auto answer with the mic (Talk), the rest as a dynamic call.
+        /// mode connects, in the intercom mode that <see cref="GetConnectMode"/> picks.
         /// </summary>
         public override SipDynamicIntercomConnectionResult Execute(SipDynamicIntercomConnectionRequest request)
         {
             var result = new SipDynamicIntercomConnectionResult();
-            var mode = request.InvokeMode;
             var device = request.TargetDevice ?? _audioDeviceManager.GetTargetDevice(CallType.Intercom);
-            var release = mode is IntercomInvokeMode.DropOrPower or IntercomInvokeMode.Cancel or IntercomInvokeMode.Disconnect
+            result.ToConnect = IntercomConnectionStrategy.ReleaseSwitchOrConnect(_connectionStore, result, request.Source, device,
+                IsRelease(request), request.InvokeMode == IntercomInvokeMode.Toggle, GetConnectMode(request));
+            return result;
+        }
+
+        private static bool IsRelease(SipDynamicIntercomConnectionRequest request)
+        {
+            return request.InvokeMode is IntercomInvokeMode.DropOrPower or IntercomInvokeMode.Cancel or IntercomInvokeMode.Disconnect
                 or IntercomInvokeMode.DisconnectAll or IntercomInvokeMode.Release;
-            var talk = mode is IntercomInvokeMode.AutoAnswer or IntercomInvokeMode.IntercomAutoAnswer;
-            result.ToConnect = IntercomConnectionStrategy.ReleaseSwitchOrConnect(_connectionStore, result, request.Source, device,
-                release, mode == IntercomInvokeMode.Toggle, talk ? IntercomMode.Talk : IntercomMode.Dynamic);
-            return result;
+        }
+
+        // Auto answer connects with the mic (Talk), the rest as a dynamic call.
+        private static IntercomMode GetConnectMode(SipDynamicIntercomConnectionRequest request)
+        {
+            return request.InvokeMode is IntercomInvokeMode.AutoAnswer or IntercomInvokeMode.IntercomAutoAnswer
+                ? IntercomMode.Talk : IntercomMode.Dynamic;
         }
     }
 }
